The seek-player behaviour repeats itself in several places. Pausing and shutting down each carry their own copy of the same "drop back to unset unless already there" logic. The unset and moving-towards handlers each spell out their own check of the player squad's member count, one as `> 0` and the other as `<= 0`. The state switch also opens with an exit-action switch in which every case does nothing. I would like this tidied so each rule is written once and reads plainly. Behaviour must stay exactly as it is today, including when movement is stopped and when the state changes.

The behaviour has three states, and most of its logic is about getting back to SP_UNSET or deciding whether to leave it. OnShutdown and OnPause have identical bodies: if the current state is not SP_UNSET, they call SwitchToState( STATE.SP_UNSET ). That switch runs the unset entry action, which tells the owner brain to stop all movement. The guard matters because it keeps a paused or shut-down behaviour from stopping the brain a second time when it is already idle. Because the guard is written out twice, a future change to the rule for leaving the active states could easily reach only one of the two events.

The second duplication is the question "does the player squad have anyone in it". UpdateUnset asks it as SquadPlayer._pInstance._pNumMembers > 0 and moves to SP_MOVING_TOWARDS when the answer is yes. UpdateMovingTowards asks the inverse, _pNumMembers <= 0, and goes back to SP_UNSET. The two are consistent, but a reader has to check by hand that one is the exact negation of the other. If the rule ever becomes something like "has a living member", it would have to be changed in two spellings at once.

The third point is in SwitchToState, which opens with a switch over the outgoing state. SP_UNSET, SP_MOVING_TOWARDS and SP_FINISH each contain only a break, so this block does nothing on any path. After it come three blank lines, and then the real work: resetting _timerState, recording _statePrev, setting _stateCurrent and running the entry action. Removing the dead block makes the ordering in the comment ("reset before the entry action") easy to see. If exit actions are needed one day, they can be added back with something in them.

UpdateUnset also opens with two separate early returns, one for a null _pOwnerBrain and one for a null _pOwnerBrain._pOwnerActor. Both return with nothing else done. A single condition joined with || keeps the same effect: short-circuiting means the actor is read only when the brain exists, so the null brain case is still safe.

My plan is two small private members placed at the end of the class. The first is a method that switches to SP_UNSET only when the state is not already SP_UNSET. OnShutdown and OnPause both call it, so their shared rule lives in one place. I considered having OnPause call OnShutdown, or the reverse, but they are separate lifecycle events that happen to agree today. Naming the shared intent is clearer than chaining one event into the other. The second member is a read-only bool property, in the file's _p style, that returns whether the squad's member count is above zero. UpdateUnset uses it directly and UpdateMovingTowards uses its negation. It reads the count on every access with no cached value, because the member count changes while the game runs and a stale answer would be a real bug.

The property's negation must match the old comparison exactly. With zero members, the old moving-towards check 0 <= 0 is true and the state goes back to SP_UNSET; the new check is !(0 > 0), also true, with the same result. With three members, 3 <= 0 is false and !(3 > 0) is false, so the handler carries on to the target and re-plan checks as before. In UpdateUnset, zero members gives false under both forms and the state stays unset; three members gives true under both and switches to SP_MOVING_TOWARDS, which issues a move order toward the squad position. For integer counts, <= 0 and not > 0 are the same test, so there is no boundary where the two versions disagree.

The merged null check has the same two outcomes as before. With a brain whose _pOwnerActor is null, the old code passed the first check and returned at the second; the new code returns at the combined condition, and neither reaches the squad check. With no brain at all, the old code returned at the first check; the new code short-circuits on the left operand and returns before it touches _pOwnerActor.

Nothing here changes what callers see. The pool still builds the behaviour with new BehaveSeekPlayer(), and the constructor, the overrides and the STATE enum keep their names and signatures. Both new members are private. SwitchToState keeps its order: timer reset, previous state, new state, then the entry action. The comment above the timer reset still holds, and I do not need to touch the comment about the unset branch being reached after the brain is lost. The class header describes entry actions and the return to unset on pause and shutdown, and both stay true.

There is one thing I will not fold in. The guard at the top of the update loop probably looks similar, but it also depends on the brain being null and falls through into the unset handler when already unset. Routing it through the new helper would risk changing that fall-through, so it stays as it is.

Tests should pin down four things. Pausing or shutting down while in SP_MOVING_TOWARDS or SP_FINISH stops the brain's movement exactly once and leaves the state at SP_UNSET. Pausing or shutting down while already unset does not call StopAllMovement. An unset behaviour with a valid brain and actor starts moving exactly when the squad's member count goes from zero to one. A moving behaviour returns to unset when the count drops to zero. A case with a brain but no owner actor should confirm that UpdateUnset still does nothing.

@@ -133,20 +133,14 @@
 	protected override void
 	OnShutdown()
 	{
-		if( _stateCurrent != STATE.SP_UNSET )
-		{
-			SwitchToState( STATE.SP_UNSET );
-		}
+		ReturnToUnset();
 	}
 	
 	
 	protected override void
 	OnPause()
 	{
-		if( _stateCurrent != STATE.SP_UNSET )
-		{
-			SwitchToState( STATE.SP_UNSET );
-		}
+		ReturnToUnset();
 	}
 	
 	
@@ -165,20 +159,6 @@
 	private void
 	SwitchToState( STATE stateNew )
 	{
-		switch( _stateCurrent )
-		{
-		case STATE.SP_UNSET:
-			break;
-
-		case STATE.SP_MOVING_TOWARDS:
-			break;
-			
-		case STATE.SP_FINISH:
-			break;
-		}
-		
-		
-		
 		// Reset before the entry action so a fresh order always gets its full wait.
 		_timerState = 0.0f;
 		_statePrev = _stateCurrent;
@@ -211,18 +191,12 @@
 	private void
 	UpdateUnset()
 	{
-		if( _pOwnerBrain == null )
-		{
-			return;
-		}
-		
-		if( _pOwnerBrain._pOwnerActor == null )
-		{
-			return;
-		}
-		
-		
-		if (SquadPlayer._pInstance._pNumMembers > 0)
+		if( _pOwnerBrain == null || _pOwnerBrain._pOwnerActor == null )
+		{
+			return;
+		}
+		
+		if ( _pPlayerSquadHasMembers )
 		{
 			SwitchToState( STATE.SP_MOVING_TOWARDS );
 			return;
@@ -233,7 +207,7 @@
 	private void
 	UpdateMovingTowards()
 	{
-		if (SquadPlayer._pInstance._pNumMembers <= 0)
+		if ( !_pPlayerSquadHasMembers )
 		{
 			SwitchToState( STATE.SP_UNSET );
 			return;
@@ -270,4 +244,30 @@
 		
 		_pOwnerBrain.IssueMoveOrder( posOrder );
 	}	
+	
+	
+	/// <summary>
+	/// Drops back to unset (stopping the brain's movement) unless already there.
+	/// </summary>
+	private void
+	ReturnToUnset()
+	{
+		if( _stateCurrent != STATE.SP_UNSET )
+		{
+			SwitchToState( STATE.SP_UNSET );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Read fresh on every access, as the squad's member count changes during play.
+	/// </summary>
+	private bool
+	_pPlayerSquadHasMembers
+	{
+		get
+		{
+			return SquadPlayer._pInstance._pNumMembers > 0;
+		}
+	}
 }
